Building the CP employee list report repeats lookups whose answer does not change. The company name is fetched again for every parameter the report declares, even when the parameter at hand is a different one. The CP edition model is also looked up from the top again for every employee. The second cost grows with the size of the company, and this report covers every returned employee. Please make this fixed work happen no more than once per report. The parameter values, the employees included and their order must stay exactly as they are today.

The constructor has two loops, and both redo work that does not depend on the item in hand. The first walks `Report.GetParameters()` and supplies values for three known names. The second walks the employees returned for `RecapitulatifCongesPayes` and creates one edition object each. The second is the hot one, because its length is the number of employees, while the first is bounded by what the report design declares.

In the employee loop, the expression `PaieModel.Instance.SalariesEditionsModel.ListeSalariesCPModel` is evaluated in full on every pass, just to reach the object on which `CreateObject(this)` is called. Nothing in that chain mentions `salarie`. With 200 employees the chain is walked 200 times; resolved ahead of the loop, it is walked once and `CreateObject` is still called 200 times. With a single employee the count is one in both cases. I expect each step to be a plain property read, so the gain per employee is probably small, but it is pure repetition and costs nothing to remove.

In the parameter loop, `nomPrmSociete` is the first thing computed in the body, before any name is tested. That means `mainManager.DossierManager.Societe.EtablissementPrincipal.RaisonSociale` is read for every declared parameter, although only `Report_Parameter_LibelleSociete` uses it. If a report declares exactly the three known names, the name is read three times and used once. If it declares five, it is read five times and still used once. Whether any step of that chain goes further than memory still has to be checked, which is one more reason not to repeat it.

For the company name I could read it once ahead of the loop, but that would still fetch it for a report that does not declare the parameter. Reading it inside the branch that needs it is better: once when declared, never otherwise. Since the three tests all compare the same `param.Name` and exclude one another, a `switch` on the name expresses this directly. It also stops testing a name that has already matched, though that saving is negligible next to the property chain. The filter lookup already sits inside its own test, so it only moves into its own case with the same logic.

For the model I keep a local variable in the constructor rather than a field or a static. A static would outlive the report and could hold a stale model if the instance were ever replaced; a local lives exactly as long as the loop that needs it. I place it after the employee list has been fetched, so the model is still first reached after `GetListeSalaries`, as today. The one assumption is that the chain yields the same model throughout the loop, which is probably the case for something reached through `Instance`, but is worth confirming.

What must not be shared is the result of `CreateObject`. Each object is filled by `salarie.InitialiseEditionCP(editionCP)` and then wrapped in its own binding DTO, so reusing one would make every row show the last employee. The call and its cast to `IListeSalariesCP` therefore stay in the loop. I also thought about giving the DTO list an initial capacity, but that needs a count from `UbiList`, which this code never asks for, and the benefit would be slight.

There are two small shifts at the edges. With no employees, the model chain used not to be evaluated at all; now it is evaluated once and the result goes unused. If a report does not declare the company parameter, the company is no longer touched, so a missing establishment can no longer make that report fail at this point. Neither changes what a working report contains. A parameter with any other name still matches nothing and gets no value.

The values handed to the report are the same. Callers construct this with `enTeteNonVisible` as `false` or `true`, and the header parameter still receives `False` or `True` from `ToString()`. An active filter whose description is `Actifs&nbsp;2020` still gives `Actifs 2020`, and with no active filter the parameter is still an empty string. Parameters are still added in the order in which the report declares them, before `Report.SetParameters(parametre)` runs. The opening comment gains a sentence on where the model is resolved, so nobody moves the lookup back into the loop.

A test should pin both results and counts. With a substitute manager and a report declaring the three parameters, the company name should be read once, and all three values should match today's. With several employees, each should get a distinct `IListeSalariesCP` object, in the order returned. An empty employee list should still produce a report without an exception. Counting model lookups is harder, since `PaieModel.Instance` is reached statically, so I would rely on reading the loop for that part.

@@ -4,6 +4,8 @@
  * first. It then creates one IListeSalariesCP object per employee, fills it from that employee and
  * wraps it in a binding DTO. Finally it registers the whole list as the report's data source.
  * Every returned employee is included, with no filtering on the amounts.
+ * The CP edition model is resolved once, ahead of the loop over the employees, so that only the
+ * work that depends on the employee is repeated.
  */
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
@@ -35,29 +37,31 @@
             // declared parameter gets no value from here.
             foreach (ReportParameterInfo param in Report.GetParameters())
             {
-                String nomPrmSociete = mainManager.DossierManager.Societe.EtablissementPrincipal.RaisonSociale;
-                if (param.Name == "Report_Parameter_LibelleSociete")
+                switch (param.Name)
                 {
-                    parametre.Add(new ReportParameter(param.Name, nomPrmSociete));
-                }
-                if (param.Name == "Report_Parameter_EnTeteNonVisible")
-                {
-                    parametre.Add(new ReportParameter(param.Name, enTeteNonVisible.ToString()));
-                }
+                    case "Report_Parameter_LibelleSociete":
+                        // The company name is read here only, not for every declared parameter.
+                        String nomPrmSociete = mainManager.DossierManager.Societe.EtablissementPrincipal.RaisonSociale;
+                        parametre.Add(new ReportParameter(param.Name, nomPrmSociete));
+                        break;
 
-                if (param.Name == "Report_Parameter_FiltreSalarie")
-                {
-                    IFiltreSalaries filtre = mainManager.SalariesManager.GetFiltreSalariesActif();
-                    if (filtre != null && filtre.Actif)
-                    {
-                        // The filter description has its "&nbsp;" entities turned into spaces;
-                        // with no active filter, the parameter is an empty string.
-                        parametre.Add(new ReportParameter(param.Name, filtre.GetDescriptif().Replace("&nbsp;", " ")));
-                    }
-                    else
-                    {
-                        parametre.Add(new ReportParameter(param.Name, ""));
-                    }
+                    case "Report_Parameter_EnTeteNonVisible":
+                        parametre.Add(new ReportParameter(param.Name, enTeteNonVisible.ToString()));
+                        break;
+
+                    case "Report_Parameter_FiltreSalarie":
+                        IFiltreSalaries filtre = mainManager.SalariesManager.GetFiltreSalariesActif();
+                        if (filtre != null && filtre.Actif)
+                        {
+                            // The filter description has its "&nbsp;" entities turned into spaces;
+                            // with no active filter, the parameter is an empty string.
+                            parametre.Add(new ReportParameter(param.Name, filtre.GetDescriptif().Replace("&nbsp;", " ")));
+                        }
+                        else
+                        {
+                            parametre.Add(new ReportParameter(param.Name, ""));
+                        }
+                        break;
                 }
             }
 
@@ -68,11 +72,14 @@
             UbiList<ISalarie> listeSalaries = mainManager.SalariesManager.GetListeSalaries(TraitementsEnum.RecapitulatifCongesPayes, 
                                                                                            PaieOutils.DebutAnneePaie(mainManager), PaieOutils.FinMoisPaie(mainManager));
 
+            // The model is the same for every employee; only the objects it creates differ.
+            var listeSalariesCPModel = PaieModel.Instance.SalariesEditionsModel.ListeSalariesCPModel;
+
             foreach (ISalarie salarie in listeSalaries)
             {
                 // CreateObject receives this edition, and the cast assumes the model returns an
                 // IListeSalariesCP.
-                var editionCP = (IListeSalariesCP)PaieModel.Instance.SalariesEditionsModel.ListeSalariesCPModel.CreateObject(this);
+                var editionCP = (IListeSalariesCP)listeSalariesCPModel.CreateObject(this);
 
                 salarie.InitialiseEditionCP(editionCP);
                 var editionBulletinBindingDto = new ListeSalariesCPBindingDto(editionCP);
